A wrapper has no clean way to hand its native pointer to someone else, or to say who owns a pointer it is given later. Clearing the pointer on an owning wrapper deletes the native object, and SetInstance applies the old ownership to the new pointer, so a disposed wrapper that is refilled leaks. Callers should be able to give up a pointer without deleting it, and to replace a pointer while stating its ownership. A pointer owned after an earlier Dispose must still be freed on finalization. Both wrapper classes need this; existing calls must behave as they do now.

Both wrapper classes track ownership with one flag, _DeleteOnFinalize, beside the raw pointer. The flag describes whichever pointer is held at the moment, yet replacing the pointer never touches it. SetInstance compares the new pointer with the current one, calls DeleteInstance if the flag is set and they differ, and then stores the new pointer. The NativeInstancePtr setter applies the same rule. Neither lets the caller say whether the incoming pointer is owned or borrowed, so the old answer silently carries over.

The first gap shows after disposal. InternalDispose clears the flag and nulls the pointer, and its comment admits that a later SetInstance deletes nothing unless DeleteOnFinalize is set again. Take an owning wrapper around address 0x5000 that is disposed and then receives 0x6000 through SetInstance. Today the flag is false, so 0x6000 is held as a borrowed pointer and neither Dispose nor the finalizer frees it. Unless the caller remembers the separate flag, that native object leaks.

The opposite case is worse. An owning wrapper holds 0x5000 and is pointed at 0x7000, which belongs to another object. SetInstance deletes 0x5000, which is right, but the flag stays true, so 0x7000 is deleted later even though someone else owns it. Clearing the flag beforehand avoids that but leaks 0x5000. The only correct order is to replace first and clear the flag second, and nothing in the signature hints at it.

Borrowed pointers are not exotic here. Bnd_HArray1OfBox builds a Bnd_Array1OfBox from its own Transient pointer with false as the second argument, so the choice between owned and borrowed is already made at construction. Whether that particular type derives from one of these bases is something I would still check, but the pattern is the one I want to support: the constructor's choice should also be available when a wrapper is pointed at something new.

The second gap is giving a pointer away. With 0x5000 owned, assigning IntPtr.Zero to NativeInstancePtr maps to null, null differs from 0x5000, and DeleteInstance runs. Anyone who had read the address first now holds a dangling pointer. The workaround is to read the address, clear the flag and then assign zero, which is three steps whose order matters.

I therefore add two members to each class. An overload of SetInstance takes the pointer together with deleteOnFinalize, matching the constructor's parameter name. ReleaseInstance returns the held pointer and leaves the wrapper empty without deleting anything. Between them they cover ownership moving in and ownership moving out, and each is one call with no order to get wrong.

I considered making the one-argument SetInstance reset the flag to true, as taking a bare pointer might suggest. That would change what present callers get: a borrowing wrapper repointed today remains a borrower, and turning it into an owner could free memory twice. So the one-argument form and the NativeInstancePtr setter stay exactly as they are, and stating ownership is opt-in.

The overload calls the one-argument form first and sets the flag afterwards. That avoids another copy of the delete-if-owned-and-different rule and means the old flag decides the fate of the old pointer, while the new flag only applies to the new one. If DeleteInstance throws, neither the pointer nor the flag has changed. If the same pointer is passed again, nothing is deleted and only the ownership changes, which is a handy way to adopt a pointer that was borrowed before.

Null needs a decision. If a caller passes null with true, keeping the flag set would make the next SetInstance see an owned null that differs from the new pointer and call DeleteInstance with nothing to delete. I record ownership only when the pointer is non-null, so the wrapper ends up empty and unowned, the same state InternalDispose leaves. A wrapper whose flag is already true around null still follows the old rule on its next replacement; I leave that alone because it belongs to the one-argument form.

There is a subtler trap in refilling a disposed wrapper. Dispose suppresses finalization, as the comment on the finalizer says. Setting the flag to true again is then not enough: the wrapper would claim ownership, but if nobody calls Dispose a second time the finalizer never runs and the pointer leaks anyway. So taking ownership has to re-enable finalization as well.

GC.ReRegisterForFinalize does that, but calling it on an object that is still registered queues an additional finalizer run. The second run would be harmless, since the pointer is null by then, yet repeated replacements would pile up registrations. Calling GC.SuppressFinalize immediately before it leaves one registration whether or not the wrapper was disposed earlier. That saves me a further field to remember the disposal state. I only do this when the wrapper really takes ownership, because a borrowed pointer has nothing to free.

With the first example under the new lines, SetInstance with 0x6000 and true on the disposed wrapper deletes nothing, stores 0x6000, sets the flag and registers the finalizer again, so the object is freed either way. With the second, ReleaseInstance on the owner of 0x5000 returns 0x5000, DeleteInstance is not called, and the wrapper holds null with the flag false. A second ReleaseInstance returns null. GC.KeepAlive comes after both fields are cleared, so the finalizer cannot delete the pointer midway through the handover.

The two classes are parallel copies typed on NativeArrayHandle and NativeObjectHandle, so both get the same members with their own pointer type. Returning the typed pointer rather than IntPtr means the result goes straight into SetInstance, and a caller who wants an IntPtr can cast. Three comments also need mending: the header summary, the claim that the finalizer runs only if Dispose was not called, and the remark in InternalDispose about setting DeleteOnFinalize again.

Tests can use a small subclass per class that counts DeleteInstance calls and records the address. They should pin that release deletes nothing, even after a following Dispose; that replacing an owned pointer with a borrowed one deletes the old once and the new never; that null with true leaves DeleteOnFinalize false; and that a disposed wrapper refilled as owner is deleted exactly once, both by Dispose and by a forced collection. One more should confirm that the one-argument SetInstance still leaves the flag untouched.

@@ -4,8 +4,10 @@
  * that pointer. Dispose and the finalizer both go through InternalDispose. It calls the subclass's
  * DeleteInstance only for an owned pointer and then nulls the pointer, so a second call does
  * nothing. SetInstance and the NativeInstancePtr setter replace the pointer, deleting the previous
- * one first when it is owned and different. Identity is pointer-based: Equals compares addresses,
- * GetHashCode derives from the address, and IsDisposed is a null-pointer test.
+ * one first when it is owned and different. The SetInstance overload with a flag also states
+ * whether the new pointer is owned, and ReleaseInstance hands the pointer out without deleting it.
+ * Identity is pointer-based: Equals compares addresses, GetHashCode derives from the address, and
+ * IsDisposed is a null-pointer test.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// This runs only if Dispose was not called, because Dispose suppresses finalization.
+        /// This runs only if Dispose was not called, because Dispose suppresses finalization, or if
+        /// the wrapper took ownership of another pointer after Dispose through SetInstance.
         /// </summary>
         ~NativeHandle()
         {
@@ -63,7 +66,8 @@
                     DeleteInstance();
                 }
                 // Clearing the flag means a later SetInstance on this object will not delete
-                // anything unless DeleteOnFinalize is set again.
+                // anything unless ownership is stated again, either by setting DeleteOnFinalize or
+                // through the SetInstance overload that takes the flag.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
@@ -81,6 +85,25 @@
             _NativeInstance = instance;
         }
         /// <summary>
+        /// Replaces the pointer and states whether this wrapper owns the new one. The previous
+        /// pointer is treated as in the single-argument form, according to the previous ownership.
+        /// Passing the pointer already held changes only the ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::NativeArrayHandle* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            SetInstance(instance);
+            // A null pointer is never owned, so the next replacement has nothing to delete.
+            _DeleteOnFinalize = deleteOnFinalize && instance != null;
+            if (_DeleteOnFinalize)
+            {
+                // An earlier Dispose may have suppressed the finalizer. Suppressing it first leaves
+                // exactly one registration, whether or not that happened.
+                GC.SuppressFinalize(this);
+                GC.ReRegisterForFinalize(this);
+            }
+        }
+
+        /// <summary>
         /// The getter reads the pointer before calling GC.KeepAlive, so the finalizer cannot free
         /// the object while its address is being taken. The setter maps IntPtr.Zero to null and
         /// applies the same delete-if-owned-and-different rule as SetInstance.
@@ -88,6 +111,23 @@
         [XmlIgnore]
         [System.ComponentModel.Browsable(false)]
         public unsafe IntPtr NativeInstancePtr { get { IntPtr intPtr = (IntPtr)_NativeInstance; GC.KeepAlive(this); return intPtr; } set { global::NativeArrayHandle* instancePointer = (value == IntPtr.Zero ? null : (global::NativeArrayHandle*)value.ToPointer()); if (_DeleteOnFinalize && instancePointer != _NativeInstance) DeleteInstance(); _NativeInstance = instancePointer; GC.KeepAlive(this); } }
+
+        /// <summary>
+        /// Hands the pointer to the caller without deleting it. Afterwards the wrapper holds null
+        /// and owns nothing, so disposing it has no effect on the returned pointer. If the wrapper
+        /// owned the pointer, the caller is now responsible for freeing it.
+        /// </summary>
+        /// <returns>The pointer held until now, or null if there was none.</returns>
+        public unsafe global::NativeArrayHandle* ReleaseInstance()
+        {
+            global::NativeArrayHandle* instancePointer = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // The finalizer must not run before both fields are cleared, or it could delete the
+            // pointer that is being handed out.
+            GC.KeepAlive(this);
+            return instancePointer;
+        }
 
         /// <summary>
         /// Zero becomes a null pointer; any other value is reinterpreted unchanged.
@@ -250,12 +290,48 @@
             _NativeInstance = instance;
         }
         /// <summary>
+        /// Replaces the pointer and states whether this wrapper owns the new one. The previous
+        /// pointer is treated as in the single-argument form, according to the previous ownership.
+        /// Passing the pointer already held changes only the ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::NativeObjectHandle* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            SetInstance(instance);
+            // A null pointer is never owned, so the next replacement has nothing to delete.
+            _DeleteOnFinalize = deleteOnFinalize && instance != null;
+            if (_DeleteOnFinalize)
+            {
+                // An earlier Dispose may have suppressed the finalizer. Suppressing it first leaves
+                // exactly one registration, whether or not that happened.
+                GC.SuppressFinalize(this);
+                GC.ReRegisterForFinalize(this);
+            }
+        }
+
+        /// <summary>
         /// A zero IntPtr detaches the wrapper, after deleting the old pointer if this wrapper owns
         /// it.
         /// </summary>
         [XmlIgnore]
         [System.ComponentModel.Browsable(false)]
         public unsafe IntPtr NativeInstancePtr { get { IntPtr intPtr = (IntPtr)_NativeInstance; GC.KeepAlive(this); return intPtr; } set { global::NativeObjectHandle* instancePointer = (value == IntPtr.Zero ? null : (global::NativeObjectHandle*)value.ToPointer()); if (_DeleteOnFinalize && instancePointer != _NativeInstance) DeleteInstance(); _NativeInstance = instancePointer; GC.KeepAlive(this); } }
+
+        /// <summary>
+        /// Hands the pointer to the caller without deleting it. Afterwards the wrapper holds null
+        /// and owns nothing, so disposing it has no effect on the returned pointer. If the wrapper
+        /// owned the pointer, the caller is now responsible for freeing it.
+        /// </summary>
+        /// <returns>The pointer held until now, or null if there was none.</returns>
+        public unsafe global::NativeObjectHandle* ReleaseInstance()
+        {
+            global::NativeObjectHandle* instancePointer = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // The finalizer must not run before both fields are cleared, or it could delete the
+            // pointer that is being handed out.
+            GC.KeepAlive(this);
+            return instancePointer;
+        }
 
         public static unsafe global::NativeObjectHandle* To(IntPtr intPtr)
         {
